When the salary certificate report fails or prints something odd, nothing records why. A broken company logo silently disappears from the certificate. A bad representative RUT, or any other error, reaches the caller only as "No hubo información para generar el listado" with the original message glued on, and the original exception and stack trace are lost. Rows not grouped by rut quietly give one worker two certificates, and rut 0 rows can print without any heading.

The report should leave a diagnostic trail: where it started, each certificate begun, anomalies in the data, and where it stopped. Callers must keep getting exactly the same PDF and error text.

The report walks the rows of `DataSource.Tables[0]` in order. It opens a new certificate whenever the rut changes to a nonzero value, and closes the previous one with `MakeGroupFooter` and a new page. Every stage can go wrong in a way the caller never learns about. I want one diagnostic channel that costs nothing when no one listens and changes nothing the caller sees.

The file has no logging facility of its own and imports nothing for one. The standard `System.Diagnostics.Trace` is always available, so I use it fully qualified, the same way the file already writes `System.Configuration.ConfigurationSettings` in full, and no import is needed. I put it behind a small private helper. The helper stamps the time and writes under a fixed category named after the class, so listeners configured for the application can pick these lines out. `Trace.WriteLine` is conditional on the TRACE symbol, which ordinary project builds probably define. If it is absent, the calls compile away and nothing else changes.

The logo is the first gap. In `PageHeader` the block that reads `LogoHeight` and `LogoWidht` and loads `_FotoLogo` ends in a bare `catch` whose only content is the comment "Por el momento no traemos nada." A corrupt image or a non-numeric setting gives a certificate without a logo and no trace of why. I keep swallowing the exception, because failing the whole report over a logo would be a behaviour change. The catch now names the exception, though, and traces the certificate number, the logo size in bytes, the two raw setting values and the exception message. `_FotoLogo` cannot be null at that point because the surrounding `if` already checks it. A setting that is missing comes back from `AppSettings.Get` as null and concatenates as an empty string, so the trace line cannot throw.

The representative RUT in `MakeGroupFooter` is the second gap. `int.Parse(wDR.RutRepresentante)` throws on something like "12.345.678". The caller then sees only the generic text followed by the framework's format message, which does not say which field or value was wrong. I read the property into a local first, outside any try. That way a typed-dataset failure on the property itself throws exactly as it does today. Only the parse sits in a try. Its catch traces the offending value and the certificate number, then uses a bare `throw`, so the same exception object with its original stack reaches `CreateReport`. I update the comment above it, because it must now say that the value is traced before the exception is rethrown.

I considered switching to `int.TryParse` with a fallback. That would quietly print a certificate with a wrong or blank representative RUT, which is worse than failing, and it would change output that callers rely on. Logging and rethrowing keeps the failure where it is and makes it explainable.

In `CreateReport` I trace the start before `document.Open()`: the year, the user, the output path and the row count. Reading `DataSource.Tables[0].Rows.Count` there must not introduce a new exception outside the try. Today a null `DataSource` only fails inside the loop, where the catch wraps it. So I guard the count and use -1 when there is no data table. Next to it I declare a row counter and a hashtable of ruts that already received a certificate. These sit before the try, not inside it, so the catch can still see them. `System.Collections.Hashtable` is fully qualified as well.

Inside the loop the counter increases once per row, before anything else, so it is the 1-based position of the row being handled. Rows with rut 0 are the quiet anomaly the existing comment describes. They never start a certificate and are added to whatever certificate is open. Before the first worker, when `rut` is still -1, they print detail lines with no company block and no heading at all. I trace every rut 0 row, saying either that it lands before any certificate or which certificate number and rut it joins.

The ordering requirement is the next gap. The doc comment on `CreateReport` warns that unsorted rows split one worker across several certificates, and nothing detects it. Just before `PageHeader` is called for a new worker, I look the rut up in the hashtable. If it is already there, I trace that this rut already had certificate N and is now getting another. Otherwise I record it with the current `NumberPage`. Either way a line states which certificate starts at which row for which rut. The lookup only reads and adds to a local table, so certificate numbering is untouched.

Take rows with ruts 5, 5, 7, 5. Today that gives certificate 1 for rut 5 with two rows, certificate 2 for rut 7, and certificate 3 for rut 5 again, with nothing to flag it. After the change the PDF is identical. The trace shows certificates 1, 2 and 3 starting at rows 1, 3 and 4, plus a warning at row 4 that rut 5 already had certificate 1, so the rows are not grouped by rut.

At the end, the existing comment notes that an empty data set still prints one footer with zero totals. When `rut` is still -1 I trace that no worker rows were found, so a blank certificate in the output has an explanation. After the final footer I trace the number of certificates and `RowPrinted`. I report 0 certificates when no worker was seen, because `NumberPage` starts at 1 even then. `NumberPage` and `RowPrinted` are instance fields that are never reset. If one instance were used for two reports the counts would accumulate, but the class is probably created once per report, so I leave that alone.

The catch is the last place. It now traces the full `e.ToString()` together with the row reached, the total row count and the certificate number. Then it throws the same message as before, built the same way with no separator, but passes `e` as the inner exception. `Message` is unchanged, so any caller that shows or compares the text behaves as it does today. Callers that inspect `InnerException` now get the real cause instead of null. I keep the comment accurate by saying that the original is preserved as the inner exception.

Take the RUT example again. With `RutRepresentante` set to "12.345.678" on the first worker, the caller today gets "No hubo información para generar el listado" followed directly by the format message, and no stack. After the change the caller gets the same text. The trace holds a line saying RutRepresentante '12.345.678' could not be read for certificate 1, then a line saying the report stopped at row N of M at certificate 1, with the full exception. The exception is also reachable as `InnerException`.

`document.Open()` still runs before the try, and I leave that as is. Only the start line is traced before it, and that line cannot fail because of the guard.

A test should run the report over rows 5, 5, 7, 5 with a trace listener attached and check three things: the PDF is still produced, the duplicate warning appears at row 4, and each certificate start is traced. A second test should give a non-numeric representative RUT and check that the thrown message is exactly the old one, that `InnerException` is the `FormatException`, and that the traced line carries the bad value. A data set holding only rut 0 rows should give the "before the first worker" lines and a finish line that reports 0 certificates.

@@ -112,6 +112,21 @@
 		private int RowPrinted = 0;
 		private int NumberPage = 1;
 		bool IsNewTrabajador = true;
+
+		/// <summary>
+		/// Category under which every diagnostic line of this report is written, so the trace
+		/// listeners configured for the application can filter them.
+		/// </summary>
+		private const string TraceCategory = "rptCertificadoSueldos";
+
+		/// <summary>
+		/// Writes one diagnostic line through System.Diagnostics.Trace. Nothing is shown to the
+		/// user; the output goes wherever the configured trace listeners send it.
+		/// </summary>
+		private void Log(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message, TraceCategory);
+		}
 		
 
 		/// <summary>
@@ -134,9 +149,14 @@
 					document.Add(jpeg);
 					
 				}					
-				catch
+				catch (Exception ex)
 				{
-					// Por el momento no traemos nada.
+					// Por el momento no traemos nada. The certificate still prints without the logo,
+					// but the reason is traced so a broken image or a bad LogoHeight/LogoWidht
+					// setting can be found.
+					Log("Logo skipped on certificate " + NumberPage.ToString() + " (" + this._FotoLogo.Length.ToString() + " bytes, LogoHeight='"
+						+ System.Configuration.ConfigurationSettings.AppSettings.Get("LogoHeight") + "', LogoWidht='"
+						+ System.Configuration.ConfigurationSettings.AppSettings.Get("LogoWidht") + "'): " + ex.Message);
 				}
 			}
 
@@ -528,9 +548,21 @@
 			tbl.AddCell(new Phrase(" ", fntTblFooter));
 			tbl.AddCell(new Phrase(wDR.Representante, fntOtros));
 			tbl.AddCell(new Phrase(" ", fntTblFooter));
-			// int.Parse throws on a non-numeric representative RUT. CreateReport turns that into
-			// its generic message.
-			tbl.AddCell(new Phrase(int.Parse(wDR.RutRepresentante).ToString("##,0") + "-" + wDR.DVRepresentante, fntOtros));
+			// int.Parse throws on a non-numeric representative RUT. The offending value is traced
+			// first and the same exception is rethrown, so CreateReport still turns it into its
+			// generic message.
+			string rutRepresentanteTexto = wDR.RutRepresentante;
+			int rutRepresentante;
+			try
+			{
+				rutRepresentante = int.Parse(rutRepresentanteTexto);
+			}
+			catch (Exception ex)
+			{
+				Log("RutRepresentante '" + rutRepresentanteTexto + "' could not be read for certificate " + NumberPage.ToString() + ": " + ex.Message);
+				throw;
+			}
+			tbl.AddCell(new Phrase(rutRepresentante.ToString("##,0") + "-" + wDR.DVRepresentante, fntOtros));
 			tbl.AddCell(new Phrase(" ", fntTblFooter));
 			tbl.AddCell(new Phrase("Representante Legal", fntOtros));
 
@@ -551,6 +583,13 @@
 		{
 
 			string pdf_path = this._fileOut;
+			// Row position and the ruts that already got a certificate, kept outside the try so
+			// the catch below can say where the report stopped. totalRows is -1 when there is no
+			// data table to read.
+			int rowIndex = 0;
+			System.Collections.Hashtable rutsCertificados = new System.Collections.Hashtable();
+			int totalRows = (DataSource != null && DataSource.Tables.Count > 0) ? DataSource.Tables[0].Rows.Count : -1;
+			Log("Starting certificates for year " + this._ano.ToString() + ", user '" + _UserName + "', file '" + pdf_path + "', " + totalRows.ToString() + " rows.");
 			// Landscape A4 to fit the 14 columns.
 			Document document = new Document(PageSize.A4.Rotate(), 0, 0, 5, 20);				
 
@@ -567,6 +606,12 @@
 
 				foreach (DSCertificadosSueldo.CertificadosRow wDR in DataSource.Tables[0].Rows)
 				{
+
+					rowIndex ++;
+					// A rut 0 row is printed under whatever certificate is open. Before the first
+					// worker that means detail lines with no heading, so both cases are traced.
+					if (wDR.rut == 0)
+						Log("Row " + rowIndex.ToString() + " has rut 0 and is added to " + (rut == -1 ? "no certificate (before the first worker)" : "certificate " + NumberPage.ToString() + " of rut " + rut.ToString()) + ".");
 
 					// -1 means no worker seen yet. Rows with rut 0 never start a certificate; they
 					// are added to the current one.
@@ -584,6 +629,14 @@
 							NumberPage ++;
 						}
 							
+
+                        // A rut seen before means the rows are not grouped by rut and this worker
+                        // is being split across certificates.
+                        if (rutsCertificados.ContainsKey(wDR.rut))
+                            Log("Rut " + wDR.rut.ToString() + " at row " + rowIndex.ToString() + " already had certificate " + rutsCertificados[wDR.rut].ToString() + "; rows are not grouped by rut, so it also gets certificate " + NumberPage.ToString() + ".");
+                        else
+                            rutsCertificados.Add(wDR.rut, NumberPage);
+                        Log("Certificate " + NumberPage.ToString() + " for rut " + wDR.rut.ToString() + " starts at row " + rowIndex.ToString() + ".");
 
                         PageHeader(document, wDR);
 
@@ -608,13 +661,18 @@
 
 				// Footer for the last worker. With no rows it still prints one footer with zero
 				// totals.
+				if (rut == -1)
+					Log("No worker rows were found; a single footer with zero totals is printed.");
 				MakeGroupFooter(document, (DSEmpresa.EmpresaRow)DataSourceEmpresa.Empresa.Rows[0], oTotales);
+				Log("Finished " + (rut == -1 ? "0" : NumberPage.ToString()) + " certificates with " + RowPrinted.ToString() + " detail rows into '" + pdf_path + "'.");
 			}
 			catch (Exception e)
 			{
-				// Any failure is rethrown as this fixed text with the original message appended
-				// directly after it.
-				throw new Exception("No hubo información para generar el listado" + e.Message );
+				// The failure is traced with the row and certificate reached. It is rethrown as this
+				// fixed text with the original message appended directly after it, and the original
+				// exception is kept as the inner exception.
+				Log("Report stopped at row " + rowIndex.ToString() + " of " + totalRows.ToString() + ", certificate " + NumberPage.ToString() + ": " + e.ToString());
+				throw new Exception("No hubo información para generar el listado" + e.Message, e);
 			}
 			finally
 			{
